When a drag is let go, the camera stops dead on the frame the finger lifts. On touch devices a quick swipe across the castle feels sticky, and covering the map takes many short strokes. After a real drag, the camera should keep gliding in the drag direction and slow down smoothly.

Taps, pinches and drags that came to rest before release must not glide. A new press, a follow, a camera glide target, a look flight or a castle reframe must stop any glide. The glide must also stop against the world bounds rather than press into them.

Drag panning today lives in HandleMove. While a press is down and the pointer has passed moveBuffer, the camera moves each frame by GetInputPos() - lastPos. When GetMouseButtonUp(0) fires, EndMove clears touchDown and moveStarted, and from the next frame no motion is applied. Nothing remembers how fast the finger was moving, so a flick and a slow careful drag end the same way: the camera freezes where the finger left the glass. That is the whole cause. There is no state for motion after release.

The fix needs a velocity that is measured during the drag and spent after it. I add a panVelocity field in world units per second, with four tuning values next to moveBuffer, which already holds drag tuning. panVelocitySmoothing is a time constant for measuring the drag speed. panDeceleration is the share of speed lost per second. minPanSpeed is the speed below which the glide ends, and maxPanSpeed caps how fast a release can throw the camera. The velocity has no z component. GetInputPos flattens z to 0, so every drag delta is planar and the glide cannot change zoom.

Measurement happens where the drag is applied. I keep the exact delta the camera moves by in a local, apply it as before, and blend delta / Time.deltaTime into panVelocity with a factor of Time.deltaTime / panVelocitySmoothing, clamped to 0..1. I use the applied delta rather than recomputing it. lastPos is read after the camera has already moved, so only the applied delta matches what the user saw. The deltaTime guard skips frames where time is stopped, which would otherwise divide by zero. I blend instead of taking the last frame's raw speed because touch samples are noisy. One jittery frame at release would fling the camera much too far or nowhere. With a 0.05 s constant at 60 fps the blend is about 0.33 per frame. The estimate follows the finger within a few frames and smooths single spikes.

That same blend handles a drag that has come to rest. If the finger stops but stays down, each frame feeds a zero delta, and the estimate shrinks by a factor of about 0.67 per frame. A 40 units per second stroke held still for 12 frames drops to about 0.3 units per second. That is under minPanSpeed of 0.5, so lifting the finger then gives no glide. This is what users expect: deliberate placement stays put.

The decision to glide belongs in EndMove, not only in the GetMouseButtonUp branch. EndMove is also reached through BuildingPointerUp when a building piece ends a press. MovableObject calls BuildingPointerUp when a hold turns into a drag or pinch. If only the mouse-up branch decided, whether a glide happens would depend on whether the building's handler or Update saw the release first. In EndMove, a press with moveStarted set and zooming clear keeps its velocity, clamped to maxPanSpeed, and drops it if it is below minPanSpeed. Any other press zeroes it. A tap never sets moveStarted, so it never glides.

Excluding pinches uses the existing zooming flag. HandleZoom runs before HandleMove each frame and keeps zooming true for 0.1 s after the last two-finger frame. Lifting both fingers of a pinch almost together therefore ends with zooming still set, and no glide follows. That matters because the pan during a pinch follows the centroid of two fingers. Those fingers are mostly spreading, and a glide from that would feel random. There is a second case. If one finger lifts and the other keeps dragging for a while, zooming lapses. The remaining single-finger drag can then glide, which is the honest reading of that gesture. When the touch count changes, the existing code resets lastPos. That frame's delta is zero and only lowers the estimate, so the centroid jump does not leak into the velocity.

The glide itself runs in HandleMove right after the release check. While no press is down and panVelocity is non-zero, the camera moves by panVelocity * Time.deltaTime. The speed is then multiplied by (1 - panDeceleration) raised to Time.deltaTime, and cleared once under minPanSpeed. Using a power of deltaTime makes the decay independent of frame rate. With 0.95, one frame at 60 fps keeps about 0.951 of the speed, and a full second keeps 5 %. A release at 40 units per second therefore runs at 2 units per second after one second. It falls below 0.5 after ln 80 / ln 20, about 1.46 s, and covers roughly 40 × (1 − 1/80) / ln 20 ≈ 13.2 units in total. The same release today moves 0 units. The glide sits before the bounds block, so the existing clamp still corrects every glided frame.

Against the bounds, the existing clamp alone would push the camera back each frame while the velocity kept pushing out. The camera would sit at the wall until the speed decayed, and then suddenly be free. So after camCorrection is built, any axis with a non-zero correction has that component of panVelocity zeroed. A diagonal throw into the left wall then slides along it vertically and stops dead on x. The bounds logic itself stays as it is: ctop with the +18 orthographic shift, -3, 70 and ±58, one correction per axis. I only read its result.

Several other things move the camera and must win over a leftover glide. PointerDown zeroes panVelocity, so a new touch catches the camera. Its comment already says touching cancels following, and I extend it to say so. StartFollowing zeroes the velocity when following begins, or ReportFollowedObjectPos and the glide would push the camera in two directions. OnMoveCameraToTarget zeroes it, and as its glide is already skipped while moveTarget is set, the comment now says the velocity is cleared. Otherwise the old momentum would resume once the target is reached. ViewEntireCastle zeroes it so the framing survives the next frame, for example when GUIViewController asks to view the whole castle mid-glide.

Look flights also clear it. OnPanCameraToTarget zeroes the velocity after its guard and before the orthographic shortcut, because that shortcut places the camera directly and returns. In the perspective path, EndMove runs afterwards with a zero velocity, so nothing survives. During the flight out and back, Update never calls HandleMove. Since nothing feeds panVelocity in that time, OnResetCameraPan does not need its own reset. The return ends within 0.1 units of posOnLookStart with no drift.

I considered a different approach: after release, set moveTarget to a point ahead of the camera and reuse the SmoothDamp glide. It is tempting because the glide machinery exists. But SmoothDamp to a fixed point has its own 0.25 s feel that does not depend on release speed. It also ignores the bounds until arrival, and it would make a glide indistinguishable from the look-at requests that set moveTarget. A decaying velocity keeps the glide as a direct continuation of the finger's motion.

currentTouchIsDragOrPinch keeps its current meaning. A glide is not a touch, and BuildingPiece, MovableObject and AerialLauncher use that flag to tell taps from drags. A tap during a glide first stops the camera through PointerDown and is then judged exactly as today, because moveStarted is still false.

Tests should pin these cases. A drag with moveStarted set, released at a steady speed, keeps moving and stops within about 1.5 s for a 40 units per second throw. A tap and a two-finger release inside the 0.1 s zooming window leave panVelocity at zero. Holding still before release gives no glide. A glide into x = -58 stops on x and keeps y. A press, StartFollowing, OnMoveCameraToTarget, OnPanCameraToTarget and ViewEntireCastle each end a running glide. With Time.deltaTime at zero nothing moves and nothing becomes NaN.

@@ -20,6 +20,26 @@
 	/// before it counts as a drag.
 	/// </summary>
 	float moveBuffer = 0.05f;
+	/// <summary>
+	/// Speed in world units per second that the camera keeps gliding at after a drag is released.
+	/// Measured while dragging and cleared by a new press, following, a glide target, a look
+	/// flight or a castle reframe.
+	/// </summary>
+	Vector3 panVelocity;
+	/// <summary>
+	/// Time constant in seconds for blending each frame's drag speed into panVelocity, so one
+	/// noisy frame does not decide the glide.
+	/// </summary>
+	float panVelocitySmoothing = 0.05f;
+	/// <summary>
+	/// Share of the glide speed lost per second: 0.95 leaves 5% after one second.
+	/// </summary>
+	float panDeceleration = 0.95f;
+	/// <summary>
+	/// Glides slower than this end, and releases slower than this do not glide at all.
+	/// </summary>
+	float minPanSpeed = 0.5f;
+	float maxPanSpeed = 150f;
 	
 	bool touchDown, moveStarted;
 	Vector3 touchStart;
@@ -278,8 +298,15 @@
 			}
 			if (moveStarted)
 			{
-				// Moves the camera by the change in world input position since the previous frame.
-				transform.position += GetInputPos() - lastPos;
+				// Moves the camera by the change in world input position since the previous frame,
+				// and blends that frame's speed into the glide velocity used after release.
+				Vector3 dragDelta = GetInputPos() - lastPos;
+				transform.position += dragDelta;
+				if (Time.deltaTime > 0f)
+				{
+					float blend = Mathf.Clamp01(Time.deltaTime / panVelocitySmoothing);
+					panVelocity = Vector3.Lerp(panVelocity, dragDelta / Time.deltaTime, blend);
+				}
 			}
             lastPos = GetInputPos();
 
@@ -290,6 +317,18 @@
         if (touchDown && Input.GetMouseButtonUp(0))
 		{
 			EndMove();
+		}
+
+		// After a released drag the camera glides on, losing panDeceleration of its speed each
+		// second, until it drops below minPanSpeed or a new press catches it.
+		if (!touchDown && panVelocity != Vector3.zero)
+		{
+			transform.position += panVelocity * Time.deltaTime;
+			panVelocity *= Mathf.Pow(1f - panDeceleration, Time.deltaTime);
+			if (panVelocity.magnitude < minPanSpeed)
+			{
+				panVelocity = Vector3.zero;
+			}
 		}
 
 
@@ -330,13 +369,23 @@
 			camCorrection += new Vector3(58f - cright, 0, 0);
 		}
 
+		// A glide that runs into a bound stops on that axis instead of pressing against it.
+		if (camCorrection.x != 0f)
+		{
+			panVelocity.x = 0f;
+		}
+		if (camCorrection.y != 0f)
+		{
+			panVelocity.y = 0f;
+		}
 		transform.position += camCorrection;
     }
 
 	void PointerDown()
 	{
-		// Touching the scene cancels object following.
+		// Touching the scene cancels object following and catches any glide.
 		following = false;
+		panVelocity = Vector3.zero;
 
 		touchDown = true;
 		touchStart = GetInputPos();
@@ -346,6 +395,20 @@
 	}
 	void EndMove()
 	{
+		// A press that ends while dragging keeps its measured speed and glides on; a tap, a pinch
+		// or a drag that came to rest leaves no glide.
+		if (moveStarted && !zooming)
+		{
+			panVelocity = Vector3.ClampMagnitude(panVelocity, maxPanSpeed);
+			if (panVelocity.magnitude < minPanSpeed)
+			{
+				panVelocity = Vector3.zero;
+			}
+		}
+		else
+		{
+			panVelocity = Vector3.zero;
+		}
 		touchDown = false;
 		moveStarted = false;
 		touchCountOnStart = 0;
@@ -486,6 +549,7 @@
 			gameObjectToFollow = go;
 			following = true;
 			followedLastPos = pos;
+			panVelocity = Vector3.zero;
 		}
 	}
 
@@ -550,6 +614,8 @@
 		{
 			return;
 		}
+		// A running glide would drift the camera away from the target, so it ends here.
+		panVelocity = Vector3.zero;
 		if (camera.orthographic)
 		{
 			transform.position = new Vector3(target.position.x, target.position.y, transform.position.z);
@@ -608,8 +674,10 @@
 
     public void OnMoveCameraToTarget(Vector3 worldPosition)
     {
-        // Stored for HandleMove, which glides there and drops the target within 0.1 units.
+        // Stored for HandleMove, which glides there and drops the target within 0.1 units; any
+        // drag glide is cleared so it does not resume on arrival.
         moveTarget = worldPosition;
+        panVelocity = Vector3.zero;
     }
 
 	bool confirmReEnableAccelerator;
@@ -662,6 +730,8 @@
 		}
 
 
+		// The framing below must not be carried off by a glide still running.
+		panVelocity = Vector3.zero;
 		Camera cam = camera;
 		float aspect = (float)Screen.width / (float)Screen.height;
 		float margin = 13;
